Every startup waits an extra second after both channel lists have loaded. Whichever list finishes second freezes the splash screen for a full second before closing, so the window stops repainting and ignores input. That second is dead time on every launch. The splash should close as soon as the TV and radio lists are both ready. Results, error messages and abort behaviour should stay as they are.

The splash form reads the TV and radio lists on two BackgroundWorkers. Both completion handlers run on the UI thread and share the `finished` flag. The first successful completion only sets `finished = true`. The second one calls `Thread.Sleep(1000)`, then sets `DialogResult = DialogResult.OK` and calls `Close()`. The sleep does no useful work. It runs on the UI thread after all loading is done, so every launch carries a flat one-second penalty on top of the slower read. During that second the message loop is blocked, and the status label and progress bar cannot repaint.

Take a TV read of about 300 ms and a radio read of about 500 ms. Today the TV handler sets `finished` at roughly 300 ms. The radio handler arrives at roughly 500 ms, sleeps, and the form closes at roughly 1500 ms. Without the sleep the form closes at roughly 500 ms, right after the slower read. If the radio list loads first, the same thing happens with the roles swapped: the close now follows the TV completion at once instead of one second later.

I could just delete the two `Thread.Sleep(1000)` lines and leave the two copies of the `if (finished)` block alone. But the copies already differ: the TV handler has a trailing `return` and the radio handler does not. The next change to the close logic would have to be made twice again. I prefer to move the shared step into one private method that both handlers call after they assign their list. The first call records that one list is ready. The second closes the form with OK straight away. I am not adding a non-blocking minimum display time with a timer. The goal is the shortest possible startup, and nothing in the form shows that a minimum splash time is wanted. The stale comment above the radio handler's block, which says that `Thread.Sleep` blocks the UI thread for a second, has to go.

The error paths stay the same. An exception in `e.Error` is still shown and returns before the new method is reached. A null result still shows the list error and sets `DialogResult.Abort` without touching `finished`. If one list aborts and the other succeeds, the success path still only sets `finished` and never overrides Abort. The `using System.Threading` directive stays. Nothing in `Program` or the test harness depends on the delay. They read `ChannelList`, `RadioList`, `RecentList` and `FavoritesList` after the dialog returns, and those are assigned before the close just as before.

A test should show that with valid tv.list and radio.list files the splash returns OK with both lists filled, exactly as now, and that the time from the second completion to the close no longer includes a one-second gap. A test should also show that a null result for either list still ends in Abort even when the other list succeeds first.

@@ -169,17 +169,7 @@
                 return;
             }
 
-            // Thread.Sleep blocks the UI thread for one second before the form closes with OK.
-            if (finished)
-            {
-                Thread.Sleep(1000);
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
-            {
-                finished = true;
-            }
+            MarkListFinished();
         }
 
         void readRadioThread_DoWork(object sender, DoWorkEventArgs e)
@@ -212,12 +202,20 @@
                 return;
             }
 
+            MarkListFinished();
+        }
+
+        /// <summary>
+        /// Called on the UI thread after a list worker succeeds. The first call only records that
+        /// one list is ready; the second closes the form with OK straight away, without holding
+        /// the UI thread, so the splash stays up no longer than the slower of the two reads.
+        /// </summary>
+        private void MarkListFinished()
+        {
             if (finished)
             {
-                Thread.Sleep(1000);
                 DialogResult = DialogResult.OK;
                 Close();
-                return;
             }
             else
             {
